Voices start at full gain on their first sample and stop dead at the next mixer buffer. Cutting a loop such as a charge or windup sound mid-waveform, or starting one whose first samples are not near zero, produces an audible click. Callers need to be able to ask for a short fade-in when a sound starts and a short fade-out when it is stopped. Existing calls that pass no fade must behave exactly as today, and destroying the component after a faded stop must not cut the fade short.

Today the mixer has only two ways to change a voice's level. One is through the per-side gains `left` and `right`, which `LaciaAudioVoice.Update` writes once per game frame. The other is through `stopped`. When the mixer loop sees `stopped`, it sets `finished`, calls `RemoveAt` and moves on, so the voice contributes nothing from the start of that buffer. A looping sound that is halfway through a cycle therefore drops from its current sample value straight to zero at a buffer boundary. That step is the click. On the way in, a new voice mixes `clip.data[source] * voice.left` from frame 0 at whatever gain the first `Update` produced, so a clip that does not begin near zero also steps.

The fix is a per-voice envelope that the mixer applies per output frame. A linear ramp up from silence covers the start, and a linear ramp down covers the end after a stop. I want both lengths counted in output frames, not source frames. A voice's playback rate can be anything from 0.0001 to 10000 through `SetPlaybackRate`, and the fade should last the same wall-clock time regardless.

I considered smoothing the gains the game thread writes instead. That would mean ramping from the previous buffer's `left`/`right` to the new ones across each buffer. It would soften panning changes, but it does not help a stop. A stopped voice is removed before it is mixed at all, so there is nothing to ramp. I also considered having the game thread animate `left`/`right` down over a few frames before setting `stopped`. Callers such as the windup and charge loops call `Stop()` and then immediately `Destroy` the game object, so no `Update` would run to drive that animation. The countdown therefore has to live on the mixer side, on the `Voice` itself, where it outlives the component.

On `Voice` I add four fields. `fadeIn` is the rise length, and `Play` sets it before the voice is added to the list under `gate`, so the mixer never sees it change. `fadeOut` is the fall length. It is volatile because the game thread writes it, and it is written before `stopped`; the volatile write of `stopped` and the mixer's volatile read of it order the two. `played` counts output frames mixed. `fadeLeft` starts at -1 and holds the remaining fall frames once the mixer has noticed the stop. `played` and `fadeLeft` are touched only by the mixer while it holds `gate`, like `cursor`.

In the mixer, the old line that removed a stopped voice becomes a line that captures `fadeOut` into `fadeLeft` the first time `stopped` is seen. The frame loop then begins by ending the voice when `fadeLeft` is 0. With no fade, `fadeLeft` goes from -1 to 0 in the same buffer, and frame 0 of the loop sets `finished` and breaks. The existing `if (voice.finished) voices.RemoveAt(v)` after the loop removes it, and nothing was added to the accumulator. That is the same outcome the old early `continue` produced. The only difference is that `step` is computed once for nothing, which is harmless.

Inside the loop, the envelope is `played / fadeIn` while `played < fadeIn`, otherwise 1. It is multiplied by `fadeLeft / fadeOut` while a fall is running, and `fadeLeft` is decremented each frame. Both accumulator lines multiply by it, and `played` increments alongside `cursor`. When `fadeIn` is 0 the comparison `played < 0` is never true. When no stop is pending, `fadeLeft` stays -1 and the `> 0` branch never runs. So a voice with no fades gets an envelope of exactly 1f. Multiplying by 1f leaves every float bit-identical, which keeps today's output unchanged for all existing callers. Division by zero cannot happen: the fall branch needs `fadeLeft > 0`, which can only come from a positive `fadeOut`, and the rise branch needs `played < fadeIn`, which needs `fadeIn > 0`.

Here is a worked example. `Stop(0.1f)` gives 4800 frames. The first buffer after the stop mixes with envelopes 4800/4800 = 1 down to 3777/4800, leaving `fadeLeft` at 3776. Three more full buffers consume 3072 frames and leave 704. In the fifth buffer, frames 0 through 703 play from 704/4800 down to 1/4800, and frame 704 finds `fadeLeft` 0 and finishes the voice. Under the present code the same call would have dropped the voice at the first buffer, at whatever level it had. With a 0.05 s fade-in of 2400 frames, frame 0 of a new voice is mixed at 0 and frame 1200 at exactly 0.5. Frames from 2400 onward use an envelope of 1.

On the game side, `Play` gains an optional `fadeInFrames` argument, clamped to be non-negative. `LaciaAudioVoice.Initialize` and `Stop` gain optional fade arguments in seconds. A small helper converts seconds to 48 kHz output frames. It maps NaN and non-positive values to 0 and caps the length at 10 s, so a huge or infinite value cannot overflow the int conversion. This mirrors how `SetPlaybackRate` already treats non-finite input.

Because the parameters are optional with zero defaults, the existing call sites keep compiling and behaving as they do. That covers `Play(clip, loop)`, plain `Stop()` from the controller and projectile code, and whatever `LaciaAssets.Sound` passes to `Initialize`.

The subtle part is `OnDestroy`. It calls `Stop()`, and callers commonly destroy the game object right after stopping. If `Stop()` blindly rewrote `fadeOut` to 0, a faded stop followed by `Destroy` would overwrite the length. Worse, it would race with the mixer's capture. So `Stop` now returns early when the voice is already stopped. Setting `stopped` twice was already a no-op, so the early return loses nothing. It also guarantees `fadeOut` is written exactly once, before `stopped`, so the mixer's two reads of it agree. The comments on `stopped` and on `OnDestroy` describe the old immediate drop as the only behaviour, those on `Play` and `Initialize` mention no fade, and each needs updating to mention the fade.

Several edge cases are worth checking. A non-looping clip that runs out during its fall still ends through the existing `cursor >= Frames` path, which sets `finished`, so nothing waits on the countdown. While the run is paused, `Update` keeps writing zero gains, so a fade in progress simply plays out silently. After the component is destroyed, the mixer keeps using the last `left`/`right` it wrote, which is the level the fall should start from. If the component is still alive during the fall, `Update` keeps writing gains and destroys the object once `finished` is set, as today. `Shutdown` clears all voices regardless of fades, which is the right thing at exit. `played` is a long, so a loop that runs for hours cannot wrap it.

Tests should pin down a few things. First, a voice stopped with no fade is finished after the next buffer, as today, and `MixedFrames` accounting is unaffected. Second, a voice stopped with a fade is not finished after one buffer but is finished after enough buffers. The test can read the private `voice` field by reflection, the way the presentation tests already do, and check `finished`. Third, calling `Stop()` after `Stop(0.1f)` leaves `fadeOut` at 4800. Fourth, `Play` with a negative fade-in stores 0. Fifth, the frame conversion yields 0 for NaN and negative inputs and 480000 for very large ones.

@@ -39,7 +39,8 @@
             public bool loop;
             /// <summary>
             /// Set by the game thread to ask the mixer to drop the voice; the mixer answers by
-            /// setting finished when it fills its next buffer.
+            /// setting finished once fadeOut output frames have played, or in its next buffer when
+            /// fadeOut is 0.
             /// </summary>
             public volatile bool stopped;
             public volatile bool finished;
@@ -55,6 +56,22 @@
             /// gate.
             /// </summary>
             public double cursor;
+            /// <summary>
+            /// Output frames over which a new voice rises linearly from silence; set by Play before
+            /// the voice is listed, and 0 starts at full gain.
+            /// </summary>
+            public int fadeIn;
+            /// <summary>
+            /// Output frames over which a stopped voice falls linearly to silence; written by the
+            /// game thread before stopped, and 0 drops the voice at the next buffer.
+            /// </summary>
+            public volatile int fadeOut;
+            /// <summary>
+            /// Output frames mixed so far, and fade-out frames still to play once the mixer has
+            /// seen stopped (-1 before that); both change only in the mixer while it holds gate.
+            /// </summary>
+            public long played;
+            public int fadeLeft = -1;
         }
 
         /// <summary>
@@ -212,13 +229,14 @@
 
         /// <summary>
         /// Opens the device on first use. If opening fails, Error stays set and every later call
-        /// returns null. A new voice is heard from the next buffer the worker fills.
-        /// </summary>
-        public static Voice Play(Clip clip, bool loop)
+        /// returns null. A new voice is heard from the next buffer the worker fills, rising from
+        /// silence over fadeInFrames output frames when that is positive; negative counts act as 0.
+        /// </summary>
+        public static Voice Play(Clip clip, bool loop, int fadeInFrames = 0)
         {
             if (!Ready && Error == null) Start();
             if (!Ready) return null;
-            var voice = new Voice { clip = clip, loop = loop };
+            var voice = new Voice { clip = clip, loop = loop, fadeIn = Math.Max(0, fadeInFrames) };
             lock (gate) voices.Add(voice);
             return voice;
         }
@@ -274,13 +292,17 @@
                             for (int v = voices.Count - 1; v >= 0; v--)
                             {
                                 var voice = voices[v];
-                                if (voice.stopped) { voice.finished = true; voices.RemoveAt(v); continue; }
+                                // The first buffer that sees stopped starts the fade-out; with no
+                                // fade the countdown is already 0, and the frame loop ends the
+                                // voice before mixing anything.
+                                if (voice.stopped && voice.fadeLeft < 0) voice.fadeLeft = voice.fadeOut;
                                 var clip = voice.clip;
                                 // A 44100 Hz clip at rate 1 advances 0.91875 source frames per
                                 // output frame; rate 2 doubles that.
                                 double step = clip.rate / 48000.0 * voice.rate;
                                 for (int frame = 0; frame < 1024; frame++)
                                 {
+                                    if (voice.fadeLeft == 0) { voice.finished = true; break; }
                                     if (voice.cursor >= clip.Frames)
                                     {
                                         // The modulo keeps the fractional overshoot, so a looping
@@ -288,14 +310,19 @@
                                         if (voice.loop) voice.cursor %= clip.Frames;
                                         else { voice.finished = true; break; }
                                     }
+                                    // The envelope counts output frames, so fades last the same
+                                    // time at any playback rate: a 2400-frame fade-in gives 0.5 at
+                                    // frame 1200, and it is exactly 1 when no fade applies.
+                                    float envelope = voice.played < voice.fadeIn ? voice.played / (float)voice.fadeIn : 1f;
+                                    if (voice.fadeLeft > 0) { envelope *= voice.fadeLeft / (float)voice.fadeOut; voice.fadeLeft--; }
                                     // Truncating the cursor picks the earlier source frame,
                                     // without interpolation.
                                     int source = (int)voice.cursor * clip.channels;
-                                    accumulator[frame * 2] += clip.data[source] * voice.left;
+                                    accumulator[frame * 2] += clip.data[source] * voice.left * envelope;
                                     // For mono, source + channels - 1 equals source, so both sides
                                     // read the same sample; for stereo it reads the right channel.
-                                    accumulator[frame * 2 + 1] += clip.data[source + clip.channels - 1] * voice.right;
-                                    voice.cursor += step;
+                                    accumulator[frame * 2 + 1] += clip.data[source + clip.channels - 1] * voice.right * envelope;
+                                    voice.cursor += step; voice.played++;
                                 }
                                 if (voice.finished) voices.RemoveAt(v);
                             }
@@ -375,11 +402,12 @@
 
         /// <summary>
         /// Runs Update at once so the gains, which start at zero, are set before the mixer reads
-        /// them; if Play returned null, this schedules the object's destruction.
-        /// </summary>
-        public void Initialize(LaciaNativeAudio.Clip clip, bool loop)
-        {
-            voice = LaciaNativeAudio.Play(clip, loop);
+        /// them; if Play returned null, this schedules the object's destruction. A positive
+        /// fadeInSeconds makes the voice rise from silence over that time.
+        /// </summary>
+        public void Initialize(LaciaNativeAudio.Clip clip, bool loop, float fadeInSeconds = 0f)
+        {
+            voice = LaciaNativeAudio.Play(clip, loop, FadeFrames(fadeInSeconds));
             Update();
         }
 
@@ -390,7 +418,26 @@
             if (voice != null) voice.rate = PlaybackRate;
         }
 
-        public void Stop() { if (voice != null) voice.stopped = true; }
+        /// <summary>
+        /// Stops the voice, falling to silence over fadeOutSeconds when that is positive. A voice
+        /// already stopped is left alone, so a later Stop, such as the one in OnDestroy, cannot
+        /// shorten a fade in progress.
+        /// </summary>
+        public void Stop(float fadeOutSeconds = 0f)
+        {
+            if (voice == null || voice.stopped) return;
+            voice.fadeOut = FadeFrames(fadeOutSeconds);
+            voice.stopped = true;
+        }
+
+        /// <summary>
+        /// Converts seconds to 48 kHz output frames; NaN and non-positive values give 0, and
+        /// anything longer than 10 s is capped there.
+        /// </summary>
+        private static int FadeFrames(float seconds)
+        {
+            return float.IsNaN(seconds) || seconds <= 0f ? 0 : (int)(Mathf.Min(seconds, 10f) * 48000f);
+        }
 
         void Update()
         {
@@ -445,7 +492,8 @@
                 ? Mathf.Clamp01(value / 100) : 1f;
         }
         /// <summary>
-        /// Flags the voice so the mixer drops it on its next buffer.
+        /// Flags the voice so the mixer drops it on its next buffer; a fade-out already begun by
+        /// Stop keeps playing to its end.
         /// </summary>
         void OnDestroy() { Stop(); }
     }
